When a commodity's cmtsl cannot be converted to a number during the tradable and trade-mode checks, the failure only carries the runtime's generic conversion text. Nobody can tell which declaration or commodity row holds the bad value. The error should state the offending value, the declaration and the commodity's validity period, while keeping the same exception type and the same results for values that convert today.

Both IsTradableInRange and IsTradeModeEligible begin by calling Convert.ToInt16 on the commodity's cmtsl and comparing the result with 0. That conversion is the first thing evaluated, ahead of the tsflag, bcflag and date tests, so any row paired with an unusable cmtsl stops the whole filter. The exception that comes out describes the conversion and nothing else. These predicates run over joined rows, so whoever sees the message has probably a long list of declarations and commodities to search by hand for the one wrong value.

What is missing is context, and the pair already holds it: the declaration has kjdl_ID and ycj_no, and the commodity has cmtsl itself plus st_date and end_date. I put the conversion behind one small predicate that takes the declaration-commodity pair, and both checks call it. In IsTradeModeEligible the inner pair is exactly what join.GetKey() returns, so no extra unpacking is needed. Building the text in its own method keeps the two catch branches from repeating it.

I considered treating an unreadable cmtsl as non-zero, or as zero, and carrying on. Either choice would quietly move a declaration into or out of the check results, which is worse than stopping. I also considered a single new exception type, but some caller may already catch FormatException or OverflowException. Rethrowing under the same type, with the original as the inner exception, leaves such handlers working and keeps the original detail. I catch only those two, since they are what an unparsable or out-of-range value produces; anything else passes through untouched.

Take a cmtsl of 40000. Today Convert.ToInt16 raises an OverflowException that says the value does not fit an Int16. Afterwards it is still an OverflowException, but its message quotes '40000', the kjdl_ID, the ycj_no and the commodity period. If cmtsl is held as text, a value such as "13%" gives a FormatException in the same way; if it is numeric, only the overflow case can arise. The declared type still has to be checked, but the handling is right for both. A cmtsl of 0 continues to open the gate, and 13 continues to depend on tsflag. Rounding is also as before, because the conversion call is the same one.

The order of evaluation stays too: a row whose trade mode has ts_flag 0 still fails on a bad cmtsl, because the conversion comes before that alternative. Changing that would alter results, and this is only about the message. A test should feed an out-of-range cmtsl through each predicate and pin the exception type, the presence of the value, kjdl_ID and ycj_no in the message, and a non-null inner exception. It should also confirm that 0 and 13 give the same answers as now, with tsflag both matching and not matching.

@@ -140,12 +140,42 @@
             return new DeclarationCommodity((kjdl_info)declaration, (CommodityCode)commodity);
         }
 
+        private static bool HasZeroCmtsl(DeclarationCommodity pair)
+        {
+            // A value that does not convert is reported together with the row it came from. The
+            // exception type stays the one Convert.ToInt16 raised.
+            try
+            {
+                return Convert.ToInt16(pair.GetValue().cmtsl) == 0;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCmtslFailure(pair), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCmtslFailure(pair), ex);
+            }
+        }
+
+        private static string DescribeCmtslFailure(DeclarationCommodity pair)
+        {
+            return string.Format(
+                "Cannot convert cmtsl '{0}' to a 16-bit integer for declaration kjdl_ID '{1}', ycj_no '{2}' (commodity period {3:yyyy-MM-dd} to {4:yyyy-MM-dd}).",
+                pair.GetValue().cmtsl,
+                pair.GetKey().kjdl_ID,
+                pair.GetKey().ycj_no,
+                pair.GetValue().st_date,
+                pair.GetValue().end_date);
+        }
+
         private static bool IsTradableInRange(DeclarationCommodity pair)
         {
             // Accepts a commodity whose cmtsl converts to 0 or whose tsflag equals a
             // resource-decoded value. Only then are bcflag and the inclusive date window checked,
-            // and a failure at any step returns false.
-            if (Convert.ToInt16(pair.GetValue().cmtsl) == 0 || pair.GetValue().tsflag == Resources2.CryptoHelper.DecryptPayloadText(2890))
+            // and a failure at any of these tests returns false. A cmtsl that does not convert
+            // throws.
+            if (HasZeroCmtsl(pair) || pair.GetValue().tsflag == Resources2.CryptoHelper.DecryptPayloadText(2890))
             {
                 if (pair.GetValue().bcflag.Trim() != "" && pair.GetKey().lj_date <= pair.GetValue().end_date)
                 {
@@ -205,7 +235,7 @@
             // && binds tighter than ||, so this reads (commodity gate && bcflag and date checks)
             // || ts_flag == 0. A trade mode with ts_flag 0 passes even when bcflag is blank or
             // lj_date falls outside the window.
-            return (Convert.ToInt16(join.GetKey().GetValue().cmtsl) == 0 || join.GetKey().GetValue().tsflag == Resources2.CryptoHelper.DecryptPayloadText(2890))
+            return (HasZeroCmtsl(join.GetKey()) || join.GetKey().GetValue().tsflag == Resources2.CryptoHelper.DecryptPayloadText(2890))
                    && (join.GetKey().GetValue().bcflag.Trim() != ""
                        && join.GetKey().GetKey().lj_date <= join.GetKey().GetValue().end_date
                        && join.GetKey().GetKey().lj_date >= join.GetKey().GetValue().st_date)
